While the quest tab is open, every list entry is destroyed and recreated about every two seconds, even when nothing has changed. An entry vanishes under the pointer, so a press that spans a refresh selects nothing. The detail side has the opposite problem: it keeps what it showed at the last click, even after the quest changes or leaves the list.

Entries should survive a refresh, with unchanged order, texts and counters. The open details should follow the selected quest, including when the session replaces it with a fresh copy. If the quest is gone, the details should close and the empty hint return.

The root of this is how Refresh treats the three containers. It clears _rowButtons and then calls PopulateContainer for each one, which destroys every child and builds a full set of new rows. Update triggers this whenever more than two seconds have passed since the last refresh, so an idle player with the tab open pays for a complete rebuild again and again, and the result usually looks exactly the same.

The cost in objects is the smaller issue. A Button needs the press and the release on the same object to report a click. If a refresh falls between the two, the pressed row is destroyed and its replacement never saw the press, so nothing is selected. Hover state goes the same way, because it belongs to the button that has just been thrown away.

The detail panel suffers from too little refreshing. SelectQuest calls ShowDetail once, and after that Refresh only recolours rows; its own comment says the panel keeps whatever it showed. The list can therefore show a current title on the left while the right side still shows the text from the click. The German comment above the recolouring speaks of keeping the selection if the quest still exists, but the condition only asks whether _selectedQuest is null. It never looks in the current list.

For the rows I want the smallest scheme that leaves the visible order alone. Each container gets a QuestList that remembers its rows and its placeholder. A refresh binds the row at each position to the quest at that position, destroys surplus rows from the end and appends missing ones. Since new rows always go last and old ones never move, the child order matches the quest order without any reordering of siblings.

I considered matching rows to quests by MissionKey instead. That would keep a row with its quest when an earlier one leaves, but it needs sibling reordering and depends on keys being unique within a list. Skipping the rebuild when the quest sequence is unchanged would be simpler, yet it would still need a way to update titles and would fall back to a full rebuild on any change. Positional binding covers both cases with one path.

Binding means that everything depending on the quest has to move out of row construction: the object name, the title text and the grey or bright title colour. These go into BindRow, which runs for fresh and reused rows alike. The dot colour comes from the container, not the quest, so it can stay in MakeQuestRow. The click listener must not capture a quest any more, because that one would become wrong after a rebind; it reads row.Quest at the moment of the click.

Take two open quests, A and B, with B selected. Today a refresh without any change destroys two rows in the active container and two in the overall one, then creates four new ones, and the placeholder in the completed container is replaced as well. With the new code the same refresh creates and destroys nothing: rows 0 and 1 are bound to A and B again, the counters read (2), (2) and (0), and B's rows stay blue.

Now let B be completed. The active list has two rows but only one quest, so the row at index 1 is destroyed and row 0 stays with A. The overall list keeps both rows and B's title turns grey. The completed list drops its placeholder and gets one new row. B is still found in the full list, so its rows there and in the completed list are highlighted, and the panel is filled again from B's present data. Under the present lines the highlight would come out the same, but the panel would still show B as it was when clicked.

Carrying the selection over takes some care. If the session hands out the same objects each time, a plain == finds the quest. It may also replace them with new copies, for instance after loading; whether it does still has to be checked. Closing the panel on a mere change of object would then be worse than today's behaviour, so FindCurrent falls back to a quest with the same MissionKey and Title. I require both because keys might be empty or shared, and I would rather close the details than silently switch to a different quest.

When neither match succeeds, the selection becomes null, the detail panel is hidden and emptyDetailHint is shown, which mirrors what ShowDetail does in the other direction. This also covers a missing session, where the quest list is empty. Because rows now survive, the recolouring has to run even without a selection; otherwise a reused row could stay blue after its quest has left. If nothing was ever selected, SyncSelection leaves the panel and the hint as the scene set them.

Refreshing the details must not open the panel. ShowDetail activates it, and if Refresh called that method every two seconds, a panel hidden by some other control would pop up again. So I split the filling into FillDetail. SelectQuest still goes through ShowDetail, which switches visibility and then fills, while a refresh only fills.

The first refresh needs its own treatment, since a container may hold sample rows placed in the scene, and today those are removed. A QuestList starts with no Container, so the first call sees a different one, clears all children and records it. Assigning another container later takes the same path. What is lost is the self-repair of a full rebuild: if other code emptied a container, the remembered rows would be dead. Probably nothing does that, but it is worth checking. An unassigned container is still skipped together with its counter.

One behaviour of positional reuse deserves mention. If a list shifts while a row is being pressed, the release selects the quest that the row shows at that moment, not the one it showed at the start. That agrees with the label under the pointer, and it only happens when the list really changes; in the common case the click now lands where it was previously lost. Reading the quest inside the listener is what keeps label and selection together.

Existing tests wire up the containers, the counters and the detail fields, and read the containers' children and the counter texts, so the public fields, the row order and the counter format all have to hold. New tests should pin that two refreshes with the same quests leave the same child objects in place, and that growing, shrinking and emptying a list gives the right rows or a single dash. They should also select a quest, change its title and expect the new title after a refresh, replace it with an equal copy and expect the highlight to remain, and finally take it out and expect a hidden panel with no blue row.

@@ -1,11 +1,11 @@
 /*
  * Builds the quest tab of the pause menu from the session's current quest list and shows one
  * quest's details on request. Refresh runs on enable and then from Update at most every two
- * seconds. It splits the quests into open and completed ones, rebuilds the three list containers
- * from rows created in code, and records each row's button with its quest in a shared list. A row
- * click stores the selected quest, recolours every recorded row and fills the detail panel.
- * Highlighting after a rebuild uses that same list, so Refresh must clear it before the containers
- * are filled again.
+ * seconds. It splits the quests into open and completed ones and updates the three list containers
+ * in place: rows created in code are kept and bound to the quest at their position, and only
+ * surplus or missing rows are destroyed or created. A row click stores the selected quest,
+ * recolours every row and fills the detail panel. Each refresh carries the selection over to the
+ * current quest list and updates the details, or hides them when the quest is gone.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -77,7 +77,26 @@
 
         // ── Zustand ───────────────────────────────────────────────────────────
 
-        readonly List<(Button btn, ActiveQuest quest)> _rowButtons = new();
+        /// <summary>One built row and the quest it currently stands for.</summary>
+        sealed class QuestRow
+        {
+            public GameObject Root;
+            public Image Background;
+            public TextMeshProUGUI Title;
+            public ActiveQuest Quest;
+        }
+
+        /// <summary>The rows, or the placeholder, that were built into one container.</summary>
+        sealed class QuestList
+        {
+            public Transform Container;
+            public GameObject Placeholder;
+            public readonly List<QuestRow> Rows = new();
+        }
+
+        readonly QuestList _activeList    = new();
+        readonly QuestList _allList       = new();
+        readonly QuestList _completedList = new();
         ActiveQuest _selectedQuest;
         /// <summary>
         /// Starting far in the past makes the first interval check pass, though the OnEnable
@@ -93,7 +112,7 @@
         void Update()
         {
             // Elapsed-time check: a refresh at time 10.0 triggers the next one in the first frame
-            // after 12.0, and every refresh rebuilds all rows.
+            // after 12.0, and every refresh updates rows and details in place.
             if (Time.time - _lastRefresh > REFRESH_INTERVAL)
                 Refresh();
         }
@@ -116,57 +135,105 @@
                 else               active.Add(q);
             }
 
-            // Cleared before repopulating so the highlight list holds only buttons of the current
-            // build, not rows being destroyed.
-            _rowButtons.Clear();
-
-            PopulateContainer(activeQuestContainer,    active,    activeCountText,    C_ACTIVE_DOT);
-            PopulateContainer(allQuestContainer,       all,       allCountText,       C_ACTIVE_DOT);
-            // The selection is restored only by recolouring. A rebuilt row turns blue again when
-            // its quest compares equal with == to the stored selection, and the detail panel keeps
-            // whatever it showed.
-            PopulateContainer(completedQuestContainer, completed, completedCountText, C_COMPLETED_DOT);
-
-            // Auswahl beibehalten wenn Quest noch existiert
+            PopulateContainer(_activeList,    activeQuestContainer,    active,    activeCountText,    C_ACTIVE_DOT);
+            PopulateContainer(_allList,       allQuestContainer,       all,       allCountText,       C_ACTIVE_DOT);
+            PopulateContainer(_completedList, completedQuestContainer, completed, completedCountText, C_COMPLETED_DOT);
+
+            SyncSelection(all);
+        }
+
+        void SyncSelection(List<ActiveQuest> quests)
+        {
+            // Auswahl beibehalten wenn Quest noch existiert, sonst Details schließen
             if (_selectedQuest != null)
-                UpdateRowHighlights();
+            {
+                _selectedQuest = FindCurrent(quests, _selectedQuest);
+                if (_selectedQuest != null)
+                    FillDetail(_selectedQuest);
+                else
+                    HideDetail();
+            }
+
+            // Also needed without a selection, because a kept row may still be blue.
+            UpdateRowHighlights();
+        }
+
+        /// <summary>
+        /// Finds the quest itself or, if the session replaced its objects, the first one with the
+        /// same key and title. Returns null when the quest is gone.
+        /// </summary>
+        static ActiveQuest FindCurrent(List<ActiveQuest> quests, ActiveQuest quest)
+        {
+            ActiveQuest match = null;
+            foreach (var q in quests)
+            {
+                if (q == quest) return q;
+                if (match == null && q.MissionKey == quest.MissionKey && q.Title == quest.Title)
+                    match = q;
+            }
+            return match;
         }
 
         // ── Container befüllen ────────────────────────────────────────────────
 
-        void PopulateContainer(Transform container, List<ActiveQuest> quests,
+        void PopulateContainer(QuestList list, Transform container, List<ActiveQuest> quests,
             TextMeshProUGUI counter, Color dotColor)
         {
             // An unassigned container is skipped entirely, including its counter label.
             if (container == null) return;
 
-            // Alte Zeilen entfernen
-            foreach (Transform child in container)
-                Destroy(child.gameObject);
+            // Beim ersten Befüllen fremde Zeilen entfernen (z.B. Beispielzeilen aus der Szene)
+            if (list.Container != container)
+            {
+                foreach (Transform child in container)
+                    Destroy(child.gameObject);
+                list.Container   = container;
+                list.Placeholder = null;
+                list.Rows.Clear();
+            }
 
             // Both branches give the same format: three quests give (3) and none give (0).
             if (counter != null)
                 counter.text = quests.Count > 0 ? $"({quests.Count})" : "(0)";
 
-            // An empty list gets a single dash row instead of a blank area. Unity destroys the old
-            // rows removed above only at the end of the frame.
+            // Surplus rows are taken from the end, so the remaining ones keep their positions.
+            for (int i = list.Rows.Count - 1; i >= quests.Count; i--)
+            {
+                Destroy(list.Rows[i].Root);
+                list.Rows.RemoveAt(i);
+            }
+
+            // An empty list gets a single dash row instead of a blank area. Unity destroys the
+            // surplus rows removed above only at the end of the frame.
             if (quests.Count == 0)
             {
-                MakePlaceholderRow(container, "–");
+                if (list.Placeholder == null)
+                    list.Placeholder = MakePlaceholderRow(container, "–");
                 return;
             }
 
-            foreach (var quest in quests)
-                MakeQuestRow(container, quest, dotColor);
+            if (list.Placeholder != null)
+            {
+                Destroy(list.Placeholder);
+                list.Placeholder = null;
+            }
+
+            // New rows are appended last, which keeps the child order equal to the quest order.
+            for (int i = 0; i < quests.Count; i++)
+            {
+                if (i == list.Rows.Count)
+                    list.Rows.Add(MakeQuestRow(container, dotColor));
+                BindRow(list.Rows[i], quests[i]);
+            }
         }
 
         // ── Zeile erstellen ───────────────────────────────────────────────────
 
-        void MakeQuestRow(Transform parent, ActiveQuest quest, Color dotColor)
-        {
-            // The row is named after the mission key and gets a RectTransform so the parent's
-            // layout can size it.
-            var rowGo   = new GameObject("Row_" + quest.MissionKey);
+        QuestRow MakeQuestRow(Transform parent, Color dotColor)
+        {
+            // The row is built without a quest, which BindRow supplies, and gets a RectTransform
+            // so the parent's layout can size it.
+            var rowGo   = new GameObject("Row");
             // Passing false keeps local values instead of preserving world position, which UI
             // children under a layout need.
             rowGo.transform.SetParent(parent, false);
@@ -204,11 +271,7 @@
             var titleGo    = new GameObject("Title");
             titleGo.transform.SetParent(rowGo.transform, false);
             var titleTxt   = titleGo.AddComponent<TextMeshProUGUI>();
-            titleTxt.text  = quest.Title;
             titleTxt.fontSize  = 13;
-            // Completed titles use the grey secondary colour. In the all list they still get the
-            // green dot, because that container is passed the active colour.
-            titleTxt.color     = quest.IsCompleted ? C_TEXT_SEC : C_TEXT_PRI;
             titleTxt.fontStyle = FontStyles.Normal;
             // Long titles are cut with an ellipsis inside the flexible width.
             titleTxt.overflowMode = TextOverflowModes.Ellipsis;
@@ -228,19 +291,29 @@
             // recolours.
             btn.targetGraphic       = bg;
 
-            // Each listener is bound to its own row's quest.
-            var capturedQuest = quest;
-            btn.onClick.AddListener(() => SelectQuest(capturedQuest));
-
-            _rowButtons.Add((btn, quest));
+            // The listener reads the row's quest on click, because a refresh may rebind the row.
+            var row = new QuestRow { Root = rowGo, Background = bg, Title = titleTxt };
+            btn.onClick.AddListener(() => SelectQuest(row.Quest));
+            return row;
+        }
+
+        /// <summary>Sets everything in a row that depends on its quest.</summary>
+        static void BindRow(QuestRow row, ActiveQuest quest)
+        {
+            row.Quest      = quest;
+            row.Root.name  = "Row_" + quest.MissionKey;
+            row.Title.text = quest.Title;
+            // Completed titles use the grey secondary colour. In the all list they still get the
+            // green dot, because that container is passed the active colour.
+            row.Title.color = quest.IsCompleted ? C_TEXT_SEC : C_TEXT_PRI;
         }
 
         // ── Placeholder-Zeile ─────────────────────────────────────────────────
 
-        void MakePlaceholderRow(Transform parent, string text)
-        {
-            // The placeholder has no Button, so it is never added to _rowButtons and cannot be
-            // selected.
+        GameObject MakePlaceholderRow(Transform parent, string text)
+        {
+            // The placeholder has no Button, so it is kept apart from the list's rows and cannot
+            // be selected.
             var go   = new GameObject("Placeholder");
             go.transform.SetParent(parent, false);
             var txt  = go.AddComponent<TextMeshProUGUI>();
@@ -250,13 +323,14 @@
             txt.alignment = TextAlignmentOptions.Center;
             var le        = go.AddComponent<LayoutElement>();
             le.preferredHeight = 28;
+            return go;
         }
 
         // ── Quest auswählen ───────────────────────────────────────────────────
 
         void SelectQuest(ActiveQuest quest)
         {
-            // The stored reference outlives Refresh and is used to re-highlight rebuilt rows.
+            // The selection outlives Refresh, which carries it over to the current quest list.
             _selectedQuest = quest;
             UpdateRowHighlights();
             ShowDetail(quest);
@@ -264,14 +338,19 @@
 
         void UpdateRowHighlights()
         {
-            foreach (var (btn, quest) in _rowButtons)
-            {
-                // The row's only Image is its background.
-                var img = btn.GetComponent<Image>();
-                if (img == null) continue;
-                // Every recorded row is compared, so both rows of the chosen quest turn blue and
-                // all others return to the normal colour.
-                img.color = quest == _selectedQuest ? C_ROW_SELECTED : C_ROW_NORMAL;
+            // Every list is recoloured, so both rows of the chosen quest turn blue and all others
+            // return to the normal colour.
+            HighlightRows(_activeList);
+            HighlightRows(_allList);
+            HighlightRows(_completedList);
+        }
+
+        void HighlightRows(QuestList list)
+        {
+            foreach (var row in list.Rows)
+            {
+                if (row.Background == null) continue;
+                row.Background.color = row.Quest == _selectedQuest ? C_ROW_SELECTED : C_ROW_NORMAL;
             }
         }
 
@@ -283,9 +362,25 @@
             if (emptyDetailHint != null)
                 emptyDetailHint.gameObject.SetActive(false);
 
-            // Each detail field is optional, and unassigned ones are skipped.
             if (detailPanel != null)
                 detailPanel.SetActive(true);
+
+            FillDetail(quest);
+        }
+
+        void HideDetail()
+        {
+            if (detailPanel != null)
+                detailPanel.SetActive(false);
+
+            if (emptyDetailHint != null)
+                emptyDetailHint.gameObject.SetActive(true);
+        }
+
+        /// <summary>Writes the quest's data without opening a panel that is hidden.</summary>
+        void FillDetail(ActiveQuest quest)
+        {
+            // Each detail field is optional, and unassigned ones are skipped.
 
             if (detailTitleText != null)
                 detailTitleText.text = quest.Title;
